Let subscribers follow the signal strength of converters that have already been found. Today the scanner reports each converter once per session, with the reading from the advertisement that led to the report. Everything that converter advertises afterwards is ignored, so a device list shows a stale strength while the user walks towards or away from the unit. Provide a separate stream carrying the device ID and the fresh reading. Small fluctuations should not flood it, and callers should be able to choose how large a change counts. Results must still report each converter only once per session.

The handler's main condition lets an advertisement through only when e.Device is not null and its ID is absent from ResultDeviceIDs. Once a converter has been reported, its ID is in that list, and every later advertisement from it falls straight through. The DeviceScanResult is built with e.Rssi from the advertisement whose probe succeeded, so that reading is the only one a subscriber ever gets in the session.

The data for something better already arrives. The comment on ResultDeviceIDs says that without the list the same converter would be reported again, which means repeated advertisements from one device do reach the handler. Each carries its own e.Rssi, and the present code throws it away. No new connection or extra scan is needed, only a way to pass the reading on.

The tempting shortcut is to push another DeviceScanResult through Results whenever the strength changes. I rule that out because the file header promises that each converter is published once per scan session, and subscribers probably append every result to a list. They would start showing duplicates. A second stream, SignalChanges, leaves that promise alone and costs nothing to anyone who does not subscribe. It carries the device ID and the reading as a tuple, which is enough to find the matching row, and it avoids working out the adapter type again without a probe.

Radio readings jitter even when nothing moves, so publishing each one would be mostly noise. I compare each reading with the last published one and emit only when the difference is at least SignalStep, which is settable and starts at 5. The comparison has to be against the last published value and not the last seen one. Otherwise a slow walk towards the converter, two units at a time, would never emit, although the total change is large. A step of zero or less lets every advertisement of a reported device through, which is a reasonable meaning for a caller who wants raw readings.

Take a converter reported at -80 that then advertises at -78, -76, -75 and -60. Under the present lines the subscriber sees -80 in the result and nothing more. With the default step, -78 and -76 are 2 and 4 away from -80 and stay silent, -75 is exactly 5 away and is emitted, and -60 is 15 away from -75 and is emitted too. With SignalStep set to 10, -75 stays silent as well, and only -60 goes out, being 20 away from -80.

Ordering needs care. The handler awaits during a probe, so another advertisement from the same device can come in around the time the result is published. If membership in ResultDeviceIDs were the gate for signal changes, a subscriber could hear about an ID before Results has delivered it. I therefore keep the last published reading in its own dictionary, LastSignals, and store the first value only after _results.OnNext has returned. PublishSignal does nothing for an ID that has no stored reading, so a device still being probed, or one that is no converter at all, never shows up in SignalChanges. The one cost is that if a Results subscriber throws, that device gets no signal changes for the session.

Advertisement events may come in on different threads; I have not confirmed that for each platform, so I assume they can. A ConcurrentDictionary covers it. TryUpdate replaces the stored reading only if it is still the one I compared against, so when two advertisements race from the same starting value, one of them publishes and the other drops out. Losing one reading is harmless, because the next advertisement is compared with the newly stored value.

The handler is async void, so an exception thrown by a subscriber would have no caller to catch it. PublishSignal therefore has its own catch, which logs through the existing Logger and lets the handler continue. The call sits ahead of the main condition, because that condition is exactly what turns reported devices away, and the condition itself stays as it is. For a device without a stored reading, the path to the probe does not change.

Start clears LastSignals next to where it clears ResultDeviceIDs, before waiting for Bluetooth, so a new session does not compare against readings from the previous one. I do not clear it on Stop as well. The header says Stop ends the scan, so leftover readings should have nothing to act on until the next Start wipes them. The header and the handler's summary both speak as if advertisements only lead to probes, so both need to mention the signal path.

A test should pin down that a reported converter emits nothing below the step, emits at exactly the step, and measures from the last published reading, with the -80 sequence as a natural case. It should also check that an unreported device emits nothing, that Results still delivers the converter once, and that a throwing SignalChanges subscriber does not escape the handler. Driving this probably needs a stand-in for the Bluetooth events or direct access to PublishSignal. BlueGigaConnection and USConvertersConnection only use GetServices and GetCharacteristics, which this does not touch.

@@ -3,11 +3,13 @@
  * the Results stream, while IsScanning reports when scanning starts or fails. Start waits for
  * Bluetooth to become available, attaches the advertisement handler and requests a scan; Stop ends
  * the scan and clears the set of reported device IDs so the next session reports the same devices
- * again. Each advertisement is probed by briefly connecting over GATT and checking its primary
- * services. The remaining helpers query a connected converter for its model and ID, and gather its
+ * again. A device not yet reported is probed by briefly connecting over GATT and checking its
+ * primary services; once it is reported, its later advertisements only feed SignalChanges, which
+ * follows the signal strength. The remaining helpers query a connected converter for its model and ID, and gather its
  * services and characteristics.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -50,12 +52,54 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Emits the device ID and the new reading when the signal of a device already sent through
+        /// Results has moved by at least SignalStep; it does not replay earlier readings.
+        /// </summary>
+        private static readonly Subject<(string DeviceID, int Rssi)> _signalChanges = new Subject<(string DeviceID, int Rssi)>();
+        public static IObservable<(string DeviceID, int Rssi)> SignalChanges => _signalChanges;
+        /// <summary>
+        /// How far a reading must be from the last published one before SignalChanges emits it.
+        /// Zero or less lets every advertisement of a reported device through.
+        /// </summary>
+        public static int SignalStep { get; set; } = 5;
+        /// <summary>
+        /// Last published reading by device ID; a device has an entry only after its result was
+        /// published.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> LastSignals = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Publishes a reading if the device is already reported and the signal has moved far
+        /// enough. Comparing with the last published reading lets a slow drift add up.
+        /// </summary>
+        private static void PublishSignal(string deviceID, int rssi)
+        {
+            // A failing subscriber must not escape into the advertisement handler.
+            try
+            {
+                if (!LastSignals.TryGetValue(deviceID, out var last) || Math.Abs(rssi - last) < SignalStep)
+                    return;
+                // Fails if another advertisement has replaced the compared reading meanwhile.
+                if (LastSignals.TryUpdate(deviceID, rssi, last))
+                    _signalChanges.OnNext((deviceID, rssi));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to publish signal of BLE device {deviceID}", deviceID);
+            }
+        }
+
+        /// <summary>
         /// Probes each advertising device once: connects its GATT server if needed, reads the
         /// primary service UUIDs, reports the device if any UUID is a known converter service, then
-        /// disconnects.
+        /// disconnects. A device already reported is not probed again; only its signal is followed.
         /// </summary>
         private static async void AdvertisementReceived(object sender, BluetoothAdvertisingEvent e)
         {
+            // Comes first because the check below turns away devices that were already reported.
+            if (e.Device != null)
+                PublishSignal(e.Device.Id, e.Rssi);
+
             // Check to see if this is a valid device with the right characteristics
             if (e.Device != null && !ResultDeviceIDs.Contains(e.Device.Id))
             {
@@ -79,6 +123,8 @@
 
                         var result = new DeviceScanResult(e.Device, adapterType, e.Rssi, model, ID);
                         _results.OnNext(result);
+                        // Stored only now, so no signal change can precede the result itself.
+                        LastSignals[e.Device.Id] = e.Rssi;
                     }
                 }
                 catch (Exception ex)
@@ -122,6 +168,8 @@
             // Polls every 500 ms until Bluetooth reports available; if the check throws, false is
             // published and the loop retries without the delay.
             var available = false;
+            // Readings from an earlier session must not be compared with new ones.
+            LastSignals.Clear();
             ResultDeviceIDs.Clear();
             while (!available)
             {
